The missing-RCD check on source outputs and main busbars is meant to judge every exploitation mode separately, but it does not. Once an RCD turns up in one mode, or while checking another component, later checks pass without looking. A circuit breaker's RCD also counts in modes where that breaker draws no power. A backup supply without an RCD can therefore go unreported.

Each mode should be judged only by equipment that draws power in it, independently of earlier checks. Projects that pass wrongly today will then show the existing error. The rule's other conditions should stay as they are.

The check walks through the exploitation modes and, for each mode in which the target draws power, starts two flags at true: `allMandatorysAreRcdSet` and `allMainSwitchAreRcdRcdSet`. For every relevant neighbour it then scans all of `electricalNetwork.ElectricalComponents`. Breakers without an RCD lower one flag, and busbars lower the other when the neighbour has no RCD switchgear. The RCD is reported missing when both flags end up false.

The trouble comes from `rcdFound`. Both scans test it first and break as soon as it is true, yet it is not a local variable, so it outlives the mode and even the call. After one success, the next mode sets its flags to true, the scan stops before its first component, and the test on the two flags cannot succeed. A mode nobody looked at is treated as a mode that passed.

There is a second cause behind the same symptom. The breaker branch reads `HasRcd.Value` for any `NetCircuitBreaker` in the network and never asks whether that breaker draws power in the current mode. Making `rcdFound` local would therefore not be enough: an idle breaker with an RCD would still be found afresh in every mode and would still hide the gap. Both causes have to go together.

Take a busbar with two modes, A and B. In A it is fed through breaker T, which has an RCD, and in B through breaker G, which has none; each draws power only in its own mode. Today mode A finds T and sets `rcdFound`. In mode B both flags start true, the scan breaks at once, and nothing is missing. With the new rule, mode A still passes because its neighbour T has an RCD. In mode B the only powered neighbour is G, T is idle and does not count, and the RCD is reported as missing.

The leak between calls has the same shape. Suppose a first target has a neighbouring switchgear that carries an RCD but is not a circuit breaker, and a second target has no RCD on any neighbour and no RCD breaker exists in the network. Today the first target sets `rcdFound`, and the second passes unless something clears the field in between. With the new code the second target gets its own answer, which is missing, provided the network has a breaker and a busbar and the target has a powered neighbour.

I considered simply resetting `rcdFound` at the start of each mode. That repairs the carry-over but leaves the idle breaker accepted, and it leaves two nearly identical nested scans that would both need the power test. I prefer to let the terminal loop do one thing, collect the powered neighbours of the target in `poweredNeighbours`, and then take a single decision per mode in `IsRcdMissingInMode`.

Before rewriting the flags I want to know exactly what they say when nothing leaks. A breaker with an RCD ends the scan on the next pass, so a later breaker cannot lower the flag again, despite the comment saying that iteration order decides the outcome. Starting from a clear field, the result comes down to this: the RCD is missing when at least one neighbour is scanned, the network holds both a breaker and a busbar, no neighbour has an RCD and no breaker has one. The new method states those conditions directly and adds power only to the last of them.

The odd condition that the network must hold both kinds of component deserves care. With no breaker at all, `allMainSwitchAreRcdRcdSet` is never lowered, and with no busbar `allMandatorysAreRcdSet` is never lowered, so neither network can raise the error today. I keep that through `HasNetworkComponentOfType`. An idle breaker still counts as present there; only its RCD stops counting. If I ignored idle breakers entirely, a mode whose breakers are all idle would pass for want of a breaker, which would open a new gap.

The present scans compare simple type names, which means a class derived from `NetBusbar` or `NetCircuitBreaker` matches neither. I compare `GetType()` with `typeof`, which keeps derived classes out as well. Moving to an `is` test would widen the rule, and the request does not ask for that. The filter on Line terminals, which accepts only source blocks and LV transformer blocks that are not auto-transformers, also stays, as does the absence of such a filter on Bus terminals.

I also leave the reach of the breaker search alone. A powered breaker with an RCD anywhere in the network still satisfies the check, even if it does not sit next to the target. One could argue for a tighter rule, but that is a decision about the electrical rule itself and not about modes contaminating each other. Keeping the two apart makes any newly reported project easy to explain: an RCD had been credited from another mode, another check or an idle breaker.

The power lookup on breakers is new, so it needs some thought. `IsPoweredInMode` uses the same dictionary access already used for the target and its neighbours, and I call it on a breaker only once `HasRcd.Value` is true. Every breaker probably has an entry for each mode, as the other components do, but that still has to be checked, because a missing key would most likely throw.

After this, the check neither reads nor sets `rcdFound`. The field lives elsewhere in the class, and whatever remains there is probably just the declaration and a reset. Before merging I would search for other readers, since one that relied on the check setting the field would now see a different value. If there are none, the field can go in a later cleanup. The check's signature stays as it is, and its result is passed on by the RCD rule code elsewhere in the class, so callers keep compiling and simply receive true in more cases.

On cost, the old field also acted as a shortcut, so later modes now do real work. In return, the network is no longer scanned once per neighbour. Each mode with a powered neighbour makes a few short passes that stop at the first match, and the neighbour test comes before the breaker search. I do not expect this to matter for networks with few modes.

Tests should pin down the A and B case above, with the modes in both orders, because today the carry-over only goes forward. They should cover two targets checked in one run where only the first has an RCD neighbour, and an RCD breaker that is idle in the only mode that powers the target. For unchanged behaviour they should confirm that a single mode with one busbar, one breaker and no RCD still reports the error, that a powered breaker with an RCD still clears it, and that a network without a busbar or without a breaker still reports nothing.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Returns true, and flags the component found, when a power-demanding source output or
-        /// main busbar lacks an RCD in some exploitation mode. Nothing is checked when this owner
-        /// itself requests an RCD.
+        /// main busbar lacks an RCD in some exploitation mode. Each mode is judged only by the
+        /// equipment that draws power in it. Nothing is checked when this owner itself requests
+        /// an RCD.
         /// </summary>
         bool CheckForMisssingRcdOnSourceOrOnMainBusbar(ElectricalNetworkComponent myElectricalNetworkComponent, IRcdOwner rcdOwner)
         {
@@ -108,18 +109,20 @@
                             }
                         }
                     }                                                                      
-                    // Each exploitation mode is checked on its own. The first mode where neither
-                    // flag survives marks the RCD as missing and stops the loop.
+                    // Each exploitation mode is checked on its own, and nothing found in one mode
+                    // is carried over to the next. The first mode without a working RCD marks it
+                    // as missing and stops the loop.
                     if (isNoRcdError)
                     {
                         
                         foreach (ExploitationMode exploitation in electricalNetwork.ExploitationModeDictionary.Values)
                         {
                             // Modes in which the target draws no power are skipped.
-                            if (noRcd.ExploitationElectricalComponentDictionary[exploitation.Id].IsPowerDemand.Value)
+                            if (IsPoweredInMode(noRcd, exploitation.Id))
                             {
-                                bool allMandatorysAreRcdSet = true;
-                                bool allMainSwitchAreRcdRcdSet = true;                               
+                                // Neighbours of the target that draw power in this mode and that
+                                // the RCD rule looks at.
+                                List<ElectricalNetworkComponent> poweredNeighbours = new List<ElectricalNetworkComponent>();
                                 foreach (Terminal terminal in (noRcd.AllTerminals).Values)
                                 {
                                     if (terminal.ConnectedConnection != null)
@@ -128,74 +131,18 @@
                                         {
                                             Terminal lineTerminalOpposite = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
                                             ElectricalNetworkComponent downstreamComponent = lineTerminalOpposite.OwnerComponent;                                           
-                                            if(downstreamComponent.ExploitationElectricalComponentDictionary[exploitation.Id].IsPowerDemand.Value)
+                                            if (IsPoweredInMode(downstreamComponent, exploitation.Id))
                                             {
                                                 FunctionalBlock component = lineTerminalOpposite.OwnerFunctionalBlock;
                                                 // On Line terminals, only neighbouring source or
-                                                // transformer blocks take part in the scan.
+                                                // transformer blocks are collected.
                                                 // Auto-transformers are excluded.
                                                 if ((component is SourceBlock || component is LVTransformerBlock))
                                                 {
                                                     LVTransformerBlock transformerBlock = component as LVTransformerBlock;
                                                     if (transformerBlock == null || !transformerBlock.TransformerItem.ElectricalComponent.IsAutoTransformer)
                                                     {                                                        
-                                                        foreach (ElectricalNetworkComponent calculatedComponent in electricalNetwork.ElectricalComponents.Values)
-                                                        {
-                                                            // rcdFound is not a local variable, so it is not
-                                                            // reset here. Once it is set, every later scan in
-                                                            // this call and in other calls stops at once until
-                                                            // the field is cleared.
-                                                            if (rcdFound)
-                                                            {
-                                                                break;
-                                                            }
-                                                            // Types are compared by simple name, so only these
-                                                            // exact classes match. A class that derives from
-                                                            // either one goes to neither case.
-                                                            if (calculatedComponent.GetType().Name == typeof(NetCircuitBreaker).Name || calculatedComponent.GetType().Name == typeof(NetBusbar).Name)
-                                                            {
-                                                                switch (calculatedComponent.GetType().Name)
-                                                                {
-                                                                    // A busbar breaks out of the switch only and then
-                                                                    // falls through to the downstream-switchgear check.
-                                                                    // A breaker skips that check through continue.
-                                                                    case "NetBusbar":
-                                                                        break;
-                                                                    case "NetCircuitBreaker":
-                                                                        if (((IRcdOwner)calculatedComponent.ElectricalComponent).HasRcd.Value)
-                                                                        {
-                                                                            allMainSwitchAreRcdRcdSet = true;
-                                                                            rcdFound = true;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            allMainSwitchAreRcdRcdSet = false;
-                                                                        }                                                                      
-
-                                                                        // The flag follows the last breaker visited, so the
-                                                                        // iteration order of ElectricalComponents decides
-                                                                        // the outcome.
-                                                                        continue;
-                                                                }
-                                                                
-
-                                                                Switchgear downSwitchgear = downstreamComponent.ElectricalComponent as Switchgear;
-                                                                if (downSwitchgear == null || !downSwitchgear.HasRcd.Value)
-                                                                {
-
-                                                                    // Here the test is on the downstream neighbour's
-                                                                    // switchgear, not on the busbar being iterated.
-                                                                    // Every busbar visited therefore repeats the same
-                                                                    // test.
-                                                                    allMandatorysAreRcdSet = false;
-                                                                }
-                                                                else
-                                                                {
-                                                                    allMandatorysAreRcdSet = true;
-                                                                    rcdFound = true;
-                                                                }
-                                                            }                                               
-                                                        }
+                                                        poweredNeighbours.Add(downstreamComponent);
                                                     }                                                   
                                                 }
                                             }
@@ -203,49 +150,12 @@
                                         }
                                         else if (terminal.Type == TerminalType.Bus)
                                         {
-                                            // Bus terminals take the same scan as Line terminals,
+                                            // Bus terminals are collected like Line terminals,
                                             // but without the source or transformer filter.
                                             ElectricalNetworkComponent downstreamComponent = terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerComponent;
-                                            if (downstreamComponent.ExploitationElectricalComponentDictionary[exploitation.Id].IsPowerDemand.Value)
-                                            {                                              
-                                                foreach (ElectricalNetworkComponent calculatedComponent in electricalNetwork.ElectricalComponents.Values)
-                                                {
-                                                    if (rcdFound)
-                                                    {
-                                                        break;
-                                                    }
-                                                    if (calculatedComponent.GetType().Name == typeof(NetCircuitBreaker).Name || calculatedComponent.GetType().Name == typeof(NetBusbar).Name)
-                                                    {
-                                                        switch (calculatedComponent.GetType().Name)
-                                                        {
-                                                            case "NetBusbar":
-                                                                break;
-                                                            case "NetCircuitBreaker":
-                                                                if (((IRcdOwner)calculatedComponent.ElectricalComponent).HasRcd.Value)
-                                                                {
-                                                                    allMainSwitchAreRcdRcdSet = true;
-                                                                    rcdFound = true;
-                                                                }
-                                                                else
-                                                                {
-                                                                    allMainSwitchAreRcdRcdSet = false;
-                                                                }
-
-                                                                continue;
-                                                        }
-                                                        Switchgear downSwitchgear = downstreamComponent.ElectricalComponent as Switchgear;
-                                                        if (downSwitchgear == null || !downSwitchgear.HasRcd.Value)
-                                                        {
-                                                            
-                                                            allMandatorysAreRcdSet = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            allMandatorysAreRcdSet = true;
-                                                            rcdFound = true;
-                                                        }
-                                                    }
-                                                }
+                                            if (IsPoweredInMode(downstreamComponent, exploitation.Id))
+                                            {
+                                                poweredNeighbours.Add(downstreamComponent);
                                             }
 
                                         }
@@ -254,9 +164,9 @@
                                     
 
                                 }
-                                // Both flags start true in each mode. A mode with no matching
-                                // neighbours or components therefore never counts as missing.
-                                if (!allMainSwitchAreRcdRcdSet && !allMandatorysAreRcdSet)
+                                // A mode with no matching neighbours or components never counts
+                                // as missing.
+                                if (IsRcdMissingInMode(poweredNeighbours, exploitation.Id))
                                 {
                                     missingRcd = true;
                                     break;
@@ -276,6 +186,101 @@
         }
 
         /// <summary>
+        /// Tells whether no working RCD protects the check target in one exploitation mode. The
+        /// answer depends only on the arguments and on the network, never on an earlier check.
+        /// </summary>
+        /// <param name="poweredNeighbours">Neighbours of the target that draw power in the mode.</param>
+        /// <param name="exploitationModeId">Id of the exploitation mode being checked.</param>
+        bool IsRcdMissingInMode(List<ElectricalNetworkComponent> poweredNeighbours, Guid exploitationModeId)
+        {
+            // Nothing relevant feeds the target in this mode, so there is nothing to protect.
+            if (poweredNeighbours.Count == 0)
+            {
+                return false;
+            }
+
+            // The rule applies only to a network that has both a busbar and a circuit breaker.
+            // Their mere presence counts here, whether or not they draw power in this mode.
+            if (!HasNetworkComponentOfType(typeof(NetBusbar)) || !HasNetworkComponentOfType(typeof(NetCircuitBreaker)))
+            {
+                return false;
+            }
+
+            if (HasNeighbourWithRcd(poweredNeighbours))
+            {
+                return false;
+            }
+
+            return !HasPoweredCircuitBreakerWithRcd(exploitationModeId);
+        }
+
+        /// <summary>
+        /// Tells whether a component draws power in the given exploitation mode.
+        /// </summary>
+        static bool IsPoweredInMode(ElectricalNetworkComponent component, Guid exploitationModeId)
+        {
+            return component.ExploitationElectricalComponentDictionary[exploitationModeId].IsPowerDemand.Value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the neighbours is a switchgear equipped with an RCD.
+        /// </summary>
+        static bool HasNeighbourWithRcd(List<ElectricalNetworkComponent> neighbours)
+        {
+            foreach (ElectricalNetworkComponent neighbour in neighbours)
+            {
+                Switchgear neighbourSwitchgear = neighbour.ElectricalComponent as Switchgear;
+                if (neighbourSwitchgear != null && neighbourSwitchgear.HasRcd.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the network has a circuit breaker with an RCD that draws power in the given
+        /// exploitation mode. The breaker may stand anywhere in the network.
+        /// </summary>
+        bool HasPoweredCircuitBreakerWithRcd(Guid exploitationModeId)
+        {
+            foreach (ElectricalNetworkComponent component in electricalNetwork.ElectricalComponents.Values)
+            {
+                // Only the exact class matches, as in HasNetworkComponentOfType.
+                if (component.GetType() != typeof(NetCircuitBreaker))
+                {
+                    continue;
+                }
+
+                // An RCD on a breaker that is idle in this mode protects nothing in it.
+                if (((IRcdOwner)component.ElectricalComponent).HasRcd.Value && IsPoweredInMode(component, exploitationModeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the network has a component of exactly the given class. Components of a
+        /// derived class do not count.
+        /// </summary>
+        bool HasNetworkComponentOfType(Type componentType)
+        {
+            foreach (ElectricalNetworkComponent component in electricalNetwork.ElectricalComponents.Values)
+            {
+                if (component.GetType() == componentType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the cached calculation component for a design component and creates and
         /// registers it on first use. Returns null, with nothing cached, when creation reports an
         /// error, so a later call tries again.
